The file lists the installer's feature property names and its feature names as two separate groups, and only a comment says how they relate: by order, fifteen to fifteen. That is wrong. The printer has two feature names, so every later pair is off by one. Code that has to go from a property to its features, or back, has nothing reliable to use.

Make the relation between the two groups something the program can look up in both directions, including the case of a feature without a property. Correct the misleading comments. All existing names and values must stay as they are.

The two groups of names describe the same things from two sides. The TSC_FEATURE_ constants are installer property names, and the group that starts at Images holds feature names. Nothing in code ties them together. The only link is the comment above TSC_FEATURE_PRINTER, which says the order of the fifteen properties matches the fifteen feature names that follow Images.

That statement does not hold. Right after Images come two printer names, one for the printer files and one for the printer itself, and only then Explorer_Menu_Extension. The property side has a single printer entry followed directly by TSC_FEATURE_EXPLORERMENU. So sixteen names follow Images, not fifteen, and the positions stop agreeing at the second entry.

A concrete case shows the harm. Someone who trusts the comment and pairs by position takes TSC_FEATURE_EXPLORERMENU, the second property, and lands on the second name after Images, which is the printer feature. The right partner is Explorer_Menu_Extension, the third name. Every later property slips by one in the same way, and Accessory_Box at the end is left without a partner. With the new lookup, GetFeatures(TSC_FEATURE_EXPLORERMENU) gives a list with the single entry "Explorer_Menu_Extension", whatever order the constants are declared in.

The smallest fix is to correct the comment to say that the first property covers two names. I don't think that is enough. It still leaves each piece of code that needs the relation to write its own table or its own chain of comparisons, and a prose rule about positions breaks again as soon as somebody inserts a constant. The relation belongs beside the names it relates, so I want it as data here, with the comments pointing at it.

Deriving one name from the other by string handling is the other tempting route: strip the prefix and suffix and compare without case. The spellings rule it out. The constant Accessory_Screencast has the value "Accessory_Screeencast", with an extra e, and the constant after it has the value "Accessory_CS". A derived name would miss both. An explicit table built from the constants carries these values along untouched, and nobody has to retype them.

So the core is FeaturesByProperty, a dictionary from property name to a list of feature names. The value has to be a list because of the printer: TSC_FEATURE_PRINTER maps to both printer names, and each of the other fourteen properties maps to one. I infer that both printer features belong to the one printer property from their names and from the absence of any second printer property. That is probably right, but it is the one pairing worth checking against the installer package itself.

The opposite direction matters just as much. Code that plans an installation is probably handed a feature name and then has to find the property that decides it. I don't want a second handwritten table for that, since two tables would drift apart just as the comment did. PropertyByFeature is therefore built from FeaturesByProperty by IndexByFeature. It uses Add rather than the indexer, so a feature listed under two properties by a copying slip fails when the class's static fields are initialised instead of quietly going to whichever entry came last.

Images needs a decision of its own. It has no counterpart among the properties, and inventing one would be wrong. I leave it out of the table, and GetFeatureProperty("Images") returns null, which callers can read as a feature the user's choices do not govern. I prefer that to an exception, because a caller walking over all features of a package will meet Images in the ordinary course of things. The summary of the method has to say so, as null is a meaningful answer here. For the same reason GetFeatures gives an empty list for a name that is not a feature property, so a loop over the result simply does nothing.

Both dictionaries compare ordinally and with case. The comment at Accessory_Screencast already demands that matches use the value text exactly, and the lookups should follow that rule instead of softening it. GetFeatureProperty("Accessory_Screeencast") returns "TSC_FEATURE_SCREENCASTACCESSORY", while the tidier spelling "Accessory_Screencast" returns null. That can surprise somebody typing a literal, so I extend that comment to say the lookup wants the constant's value. A null argument raises the usual ArgumentNullException from the dictionary, and I see no reason to hide that.

The table is public and static, so it must not be open to changes by callers. I wrap the dictionary in ReadOnlyDictionary and each list with Array.AsReadOnly, which means that even a caller who casts the value back cannot alter the shared pairing. The small NameList helper exists to keep the fifteen rows readable, and it also supplies the empty list when called without arguments.

Initialisation order deserves a thought, because static field initialisers run in the order they are written. PropertyByFeature reads FeaturesByProperty, so it has to stand after it, and I keep the two next to each other with a remark saying why. The feature and property names are const, so they are available whatever the order. Existing uses of those constants are compiled in as literals and do not depend on the new fields at all.

For callers the effect is purely additional: a public table and two public methods appear, and no constant changes its name or its text. The file now needs System for StringComparer and Array, System.Collections.Generic for the dictionary and list types, and System.Collections.ObjectModel for the read-only wrapper. The read-only interfaces need .NET Framework 4.5 or later; the project probably targets something at least that new, but its target is worth confirming. I avoid newer language syntax such as inline out variables, so the compiler version should not matter.

A test should pin down the points where the old rule went wrong. The printer property gives exactly the two printer names, the explorer menu property gives only its own feature, and FeaturesByProperty has fifteen entries that cover sixteen distinct features. For every entry, each listed feature should lead back to its property through GetFeatureProperty. Images should give null, an unknown property an empty list, and the misspelled screencast value should resolve while the corrected spelling does not.

@@ -1,4 +1,8 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -62,8 +66,9 @@
         public const string InternalState_Cancel = "Cancel";
 
         /// <summary>
-        /// There are fifteen feature property names, one per accessory or integration. Their order
-        /// matches the fifteen feature names that follow Images.
+        /// There are fifteen feature property names, one per accessory or integration. Do not pair
+        /// them with the feature names by position, because the printer has two feature names.
+        /// FeaturesByProperty holds the pairing.
         /// </summary>
         public const string TSC_FEATURE_PRINTER = "TSC_FEATURE_PRINTER";
         public const string TSC_FEATURE_EXPLORERMENU = "TSC_FEATURE_EXPLORERMENU";
@@ -83,9 +88,12 @@
 
         /// <summary>
         /// The group starting here holds feature names, which differ from the TSC_FEATURE_ property
-        /// names above.
+        /// names above. Images itself has no such property; the sixteen names after it do.
         /// </summary>
         public const string Images = "Images";
+        /// <summary>
+        /// This feature and the next one both belong to TSC_FEATURE_PRINTER.
+        /// </summary>
         public const string SnagIt_Printer_Files = "SnagIt_Printer_Files";
         public const string SnagIt_Printer = "SnagIt_Printer";
         public const string Explorer_Menu_Extension = "Explorer_Menu_Extension";
@@ -94,7 +102,8 @@
         public const string Accessory_PowerPoint = "Accessory_PowerPoint";
         /// <summary>
         /// This value, like those of CamtasiaStudio and YouTube, differs in spelling or case from
-        /// its constant name. Any match on these names must use the value text exactly.
+        /// its constant name. Any match on these names must use the value text exactly, and so must
+        /// the argument of GetFeatureProperty.
         /// </summary>
         public const string Accessory_Screencast = "Accessory_Screeencast";
         public const string Accessory_CamtasiaStudio = "Accessory_CS";
@@ -108,6 +117,34 @@
         public const string Accessory_Box = "Accessory_Box";
 
         /// <summary>
+        /// The feature names that each TSC_FEATURE_ property stands for, keyed by property name.
+        /// The printer property stands for two features, every other property for one.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> FeaturesByProperty =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(
+                new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+                {
+                    { TSC_FEATURE_PRINTER, NameList(SnagIt_Printer_Files, SnagIt_Printer) },
+                    { TSC_FEATURE_EXPLORERMENU, NameList(Explorer_Menu_Extension) },
+                    { TSC_FEATURE_WORDACCESSORY, NameList(Accessory_Word) },
+                    { TSC_FEATURE_EXCELACCESSORY, NameList(Accessory_Excel) },
+                    { TSC_FEATURE_POWERPOINTACCESSORY, NameList(Accessory_PowerPoint) },
+                    { TSC_FEATURE_SCREENCASTACCESSORY, NameList(Accessory_Screencast) },
+                    { TSC_FEATURE_CAMTASIASTUDIOACCESSORY, NameList(Accessory_CamtasiaStudio) },
+                    { TSC_FEATURE_YOUTUBEACCESSORY, NameList(Accessory_YouTube) },
+                    { TSC_FEATURE_GOOGLEDRIVEACCESSORY, NameList(Accessory_GoogleDrive) },
+                    { TSC_FEATURE_DROPBOXACCESSORY, NameList(Accessory_Dropbox) },
+                    { TSC_FEATURE_ONEDRIVEFORBUSINESSACCESSORY, NameList(Accessory_OneDriveForBusiness) },
+                    { TSC_FEATURE_ONENOTEACCESSORY, NameList(Accessory_OneNote) },
+                    { TSC_FEATURE_RELAYACCESSORY, NameList(Accessory_Relay) },
+                    { TSC_FEATURE_SLACKACCESSORY, NameList(Accessory_Slack) },
+                    { TSC_FEATURE_BOXACCESSORY, NameList(Accessory_Box) }
+                });
+
+        // Built from FeaturesByProperty, so it has to be declared after it.
+        private static readonly Dictionary<string, string> PropertyByFeature = IndexByFeature(FeaturesByProperty);
+
+        /// <summary>
         /// This is the standard Windows Installer property that PreviousSnagitDetection sets on the
         /// msiexec command line.
         /// </summary>
@@ -140,5 +177,46 @@
         /// PreviousSnagitDetection.
         /// </summary>
         public const string ProductCode = "{2EF34EAC-A34B-4D4F-9612-519C9BED62A5}";
+
+        /// <summary>
+        /// Returns the feature names that a TSC_FEATURE_ property stands for. The list is empty when
+        /// the name is not a feature property.
+        /// </summary>
+        public static IReadOnlyList<string> GetFeatures(string property)
+        {
+            IReadOnlyList<string> features;
+            return FeaturesByProperty.TryGetValue(property, out features) ? features : NameList();
+        }
+
+        /// <summary>
+        /// Returns the TSC_FEATURE_ property that a feature belongs to, or null when the feature has
+        /// none, as is the case for Images.
+        /// </summary>
+        public static string GetFeatureProperty(string feature)
+        {
+            string property;
+            return PropertyByFeature.TryGetValue(feature, out property) ? property : null;
+        }
+
+        private static IReadOnlyList<string> NameList(params string[] names)
+        {
+            return Array.AsReadOnly(names);
+        }
+
+        private static Dictionary<string, string> IndexByFeature(
+            IReadOnlyDictionary<string, IReadOnlyList<string>> featuresByProperty)
+        {
+            var index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in featuresByProperty)
+            {
+                foreach (var feature in pair.Value)
+                {
+                    // Add throws if a feature is listed under two properties.
+                    index.Add(feature, pair.Key);
+                }
+            }
+
+            return index;
+        }
     }
 }
